When an end-of-game notice cannot be read to its end, the message object is left holding a mixture: fields read before the failure carry the new values, while the rest keep whatever was there before. The error goes only to the handler, so code that reads the message next cannot tell a real result from a broken one. A failed read should leave every previously held value as it was, and callers should be able to ask the message whether its latest read was complete. Good notices must decode exactly as today.

ParseByteStream on the message reads straight into the public fields. Each converter call receives a ref to tournamentId, additionalId, count and so on, and the last call hands the same position to data.ParseByteStream, which fills the live record. The object is therefore being modified from the first successful read onward, long before anyone knows whether the stream holds a whole notice. If anything throws on the way, the catch block reports error 23423 through ErrorOccured and the method returns normally.

The present code admits this in its own comment: header values read before the failure keep their new values, and the method does not rethrow. Taken together those two facts are the problem. A caller that simply continues after the call gets an object that looks decoded, and nothing on that object says otherwise. The handler hears about the failure, but the handler is not the code that goes on to use the result.

This matters because of how the message is consumed. The network code creates it with an error handler, parses the packet, then tests additionalId, passes tournamentId on to be saved as an experienced event match, and copies membershipExpPercent into the result data. Those are header values, which are exactly the ones most likely to survive a broken notice, so a damaged packet can probably still leave a trace in saved state.

Take a fresh message and a stream carrying tournamentId 12, additionalId 3, count 1, result 2, teeIndex 4, rewardId 0 and membershipExpPercent 10, followed by a record that breaks off just before pvpTournamentIndex. I assume the converter throws when it runs out of bytes, which still has to be checked. Under the present lines the message ends with tournamentId 12, additionalId 3, teeIndex 4 and a record whose three bonus bytes are already new while pvpTournamentIndex is still 0. Under the new lines all seven header fields stay 0, the record stays as constructed, and lastParseComplete is false.

The second example is a message parsed twice. Suppose the first notice is good and gives tournamentId 12 and teeIndex 4, and the second starts with tournamentId 15 and fails while reading additionalId. Today the object then says tournament 15 with the tee, reward and record of tournament 12, which describes no game at all. With the new lines it still describes tournament 12 throughout, and lastParseComplete drops from true to false, so the caller knows the second notice never arrived in usable form.

The cure is to separate reading from accepting. The header goes into seven locals and the record into a newly made _DATA, and only when the final read has returned do the values move into the message. The order and kinds of reads stay as they are: two ints, three bytes, an int, a byte, then the record from the same pos. The wire format is untouched, and a good notice ends with the same values in the same fields as before.

I consider clearing everything in the catch block instead. It is shorter, but it throws away a good earlier notice because a later one is bad, and it would need to know the empty state of each hole entry. Remembering the old values and putting them back has the same difficulty, since the record is filled in place and a backup of it would have to be a deep one. Reading aside first avoids both, because the live object is never touched until there is something complete to put in it.

Rethrowing is the other obvious route, and I reject it. The method swallows the exception and reports it through ErrorOccured, and callers carry on after the call without expecting it to throw. Letting the exception out would turn a reported error into an escaping one. The error number, the text and the exception passed to the handler therefore stay exactly as they are, and the new information is offered beside them, not in their place.

For the record I could just point data at the new object. That works for a caller that fetches data after parsing, but the quest code takes a reference to data.data, and today a second parse refills that same object. To keep that true I give _DATA a TakeFrom method that moves all eleven fields across, arrays included, so the object behind data never changes identity. What does change is the loginId and holeScores arrays themselves: someone who keeps one of those across a second parse holds the earlier notice's array. I see that as acceptable and say so in the comment on the record.

TakeFrom is internal and takes ownership instead of copying. The source is a local that nobody else can reach, so handing over its arrays is safe and avoids duplicating the hole entries. The cost is one extra record per parse, which is small for a notice sent at the end of a game. A fresh record also means a failed attempt leaves no residue for the next one, which a permanently kept spare would not guarantee.

The order of acceptance needs one bit of care. data is a public field, so a caller can set it to null; today that ends in the catch block once the header is already overwritten. I move the record first, because that is the only step after reading that can still throw, and the seven plain assignments follow. With data null the header then stays unchanged too, the error is reported as usual, and the flag remains false.

lastParseComplete is needed because keeping old values is not enough alone. A fresh message that fails to decode holds zeros, and a zero in result or teeIndex is a legitimate value. The flag is cleared before the first read, so the error handler already sees false when it is called, and it becomes true as the last step. Its setter is private, since only the parse can know the answer. The room code builds a result by hand with a null handler and never needs the flag; there it is simply false, and the comment says so.

Some limits remain on purpose. The flag says that every read returned without an exception, nothing more. Bytes left over after the record are still ignored, as they are now, and count is not compared with the single record. If a converter quietly returns on short input instead of throwing, this method cannot notice it, and that would have to be settled in the converters.

Tests should pin down four things. A complete stream gives the same field values as before and lastParseComplete true. A stream cut inside the header, and another cut just before pvpTournamentIndex, each leave a fresh message at its initial values, raise one error with code 23423 and leave the flag false. A good parse followed by a cut one keeps every value of the first, record included. And a reference taken from data before a second good parse shows the second notice's values afterwards.

@@ -2,8 +2,10 @@
  * Decodes the end-of-game notice for one player. Seven header fields are read first, then a single
  * nested _DATA record parses the player's login id, score, points, MAX_HOLE_COUNT HOLE_SCORE_INFO
  * entries and reward figures from the same running index. _DATA also has a MakeByteStream that
- * writes the same fields in the same order, so the two methods stay paired. The record and its
- * hole array are created once and refilled in place, and decoding exceptions go to ErrorOccured.
+ * writes the same fields in the same order, so the two methods stay paired. The message decodes
+ * into locals and a separate record and takes the values over only once the whole notice has been
+ * read, so a broken notice changes nothing that was held before. Decoding exceptions go to
+ * ErrorOccured, and lastParseComplete tells a caller whether the latest notice was read in full.
  */
 using System;
 using Interface;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Notice of this player's result at the end of a game: the tournament, the room's outcome,
 	/// and the player's score, rank, points, per-hole scores and rewards.
+	/// A notice is accepted as a whole or not at all; check lastParseComplete after parsing to
+	/// know which of the two happened.
 	/// </summary>
 	public class sGAME_NOT_GAME_RESULT : AsyncSocketClass
 	{
@@ -65,7 +69,8 @@
 
 			/// <summary>
 			/// Takes the caller's position so the record can start after the outer header; pos ends
-			/// just past pvpTournamentIndex.
+			/// just past pvpTournamentIndex. An exception leaves this record partly filled, so the
+			/// message parses into a separate record and hands it to TakeFrom when it is complete.
 			/// </summary>
 			public void ParseByteStream(ref byte[] stream, ref int pos)
 			{
@@ -83,6 +88,26 @@
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref bonusxTimeOut);
 				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref pvpTournamentIndex);
 			}
+
+			/// <summary>
+			/// Takes over every field of a completely parsed record. The login id and hole arrays are
+			/// handed over, not copied, so source must not be used afterwards. A field added to the
+			/// stream methods has to be added here as well.
+			/// </summary>
+			internal void TakeFrom(_DATA source)
+			{
+				loginId = source.loginId;
+				rank = source.rank;
+				totalScore = source.totalScore;
+				playPoint = source.playPoint;
+				holeScores = source.holeScores;
+				baseGpCompensation = source.baseGpCompensation;
+				gambleCompensation = source.gambleCompensation;
+				bonusExpandCnt = source.bonusExpandCnt;
+				bonusxInTime = source.bonusxInTime;
+				bonusxTimeOut = source.bonusxTimeOut;
+				pvpTournamentIndex = source.pvpTournamentIndex;
+			}
 		}
 
 		public int tournamentId;
@@ -95,7 +120,17 @@
 		public byte teeIndex;
 		public int rewardId;
 		public byte membershipExpPercent;
+		/// <summary>
+		/// The same record object is kept across parses, but each accepted notice brings its own
+		/// loginId and holeScores arrays.
+		/// </summary>
 		public _DATA data;
+		/// <summary>
+		/// True when the latest ParseByteStream call read the whole notice. After a failed call it is
+		/// false and the other fields still hold what they held before that call. It is also false
+		/// on a message that was filled by hand and never parsed.
+		/// </summary>
+		public bool lastParseComplete { get; private set; }
 
 		public sGAME_NOT_GAME_RESULT(AsyncSocketErrorEventHandler handler)
 		{
@@ -103,28 +138,55 @@
 			OnError += handler;
 		}
 
+		/// <summary>
+		/// Reads one notice. Either every field is taken from the stream or, when reading fails,
+		/// every field keeps the value it had; lastParseComplete tells which.
+		/// </summary>
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos = 0;
+			int newTournamentId = 0;
+			int newAdditionalId = 0;
+			byte newCount = 0;
+			byte newResult = 0;
+			byte newTeeIndex = 0;
+			int newRewardId = 0;
+			byte newMembershipExpPercent = 0;
+
+			// Cleared first so that the error handler already sees the failed state.
+			lastParseComplete = false;
 
 			try
 			{
 				// The header order here must match the stream: two ints, three bytes, an int, then
 				// a byte before the record.
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref tournamentId);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref additionalId);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref count);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref result);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref teeIndex);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardId);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref membershipExpPercent);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newTournamentId);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newAdditionalId);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newCount);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newResult);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newTeeIndex);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newRewardId);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newMembershipExpPercent);
 				// Read last, after membershipExpPercent, continuing from the same pos.
-				data.ParseByteStream(ref stream, ref pos);
+				_DATA newData = new _DATA();
+				newData.ParseByteStream(ref stream, ref pos);
+
+				// The whole notice is read. The record goes first because data is a public field
+				// and may be null; the plain assignments after it cannot fail.
+				data.TakeFrom(newData);
+				tournamentId = newTournamentId;
+				additionalId = newAdditionalId;
+				count = newCount;
+				result = newResult;
+				teeIndex = newTeeIndex;
+				rewardId = newRewardId;
+				membershipExpPercent = newMembershipExpPercent;
+				lastParseComplete = true;
 			}
 			catch (Exception ex)
 			{
-				// Header values read before the failure keep their new values; the method does not
-				// rethrow.
+				// Nothing read before the failure has reached the public fields; the method does not
+				// rethrow, and lastParseComplete stays false.
 				AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(23423, ex.ToString(), ex);
 				ErrorOccured(e);
 			}
